The interop declarations for the searcher coclass are noisier and more fragile than they need to be. The event source interface is named in a hand-typed, null-terminated string, so a typo would only fail at runtime. Every by-value parameter also repeats a direction attribute that is already the default. The declarations should say only what matters and let the compiler check the type reference.

The class names its connection-point source through `ComSourceInterfaces("Dalrifen.BookEngine._ISearcherEvents\0\0")`. That string is resolved only when the runtime wires up events, so a misspelled namespace or a renamed interface still compiles and fails later. The class already implements `_ISearcherEvents_Event`, so the `_ISearcherEvents` interface almost certainly lives in this same namespace. That still has to be checked, because the compile-time reference depends on it. The attribute also has a constructor that takes a `Type`. With `typeof(_ISearcherEvents)`, the compiler checks the reference and the manual `\0\0` terminators go away. The attribute's `Value` becomes the type's full name, `Dalrifen.BookEngine._ISearcherEvents`, which is the same interface the string named today.

The second source of noise is `[In]` on every parameter of `GetResultByIndex`, `Start` and `UpdateVisibleResults`. All of these are passed by value: four ints, the `SearchFlags` enum, a BStr string and two interface pointers. For by-value parameters the marshaller already treats the direction as in. The attribute therefore changes nothing about the call, but it crowds the signatures and makes the one meaningful annotation, `MarshalAs`, harder to spot. I keep every `MarshalAs` exactly as it is. Those attributes carry real information, and the BStr and Interface choices should stay explicit even where they match defaults.

I considered also renaming the oddly cased `Start` and `Active` parameters. I am leaving them alone, because callers may pass them by name and this cleanup should not break source compatibility. The `DispId` values, the method order and the `Guid` also stay untouched, so the vtable and dispatch layout are unchanged.

Behaviour should be identical. A call like `GetResultByIndex(3)` marshals the same 32-bit value, and `Start("foo", 0, 10, 0)` still sends "foo" as a BStr, with or without `[In]`. The one observable difference is reflective: `ParameterInfo.IsIn` now reports false for these parameters. A test should confirm three things: subscribing to `OnReportSearchProgress` still connects to the source interface, `ComSourceInterfacesAttribute.Value` names `Dalrifen.BookEngine._ISearcherEvents`, and a search started through the coclass still delivers results.

@@ -7,7 +7,7 @@
     /// Raw COM portion of the Searcher interface.
     /// </summary>
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("23715325-61DE-4ADD-A363-46810694D103"), 
-        ComSourceInterfaces("Dalrifen.BookEngine._ISearcherEvents\0\0")]
+        ComSourceInterfaces(typeof(_ISearcherEvents))]
 	public class SearcherClass : ISearcher, Searcher, _ISearcherEvents_Event, IDisposable
 	{
         /// <summary>
@@ -21,7 +21,7 @@
 		/// </returns>
         [DispId(1)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern SearchResult GetResultByIndex([In]int index);
+		public virtual extern SearchResult GetResultByIndex(int index);
 
 		/// <summary>
 		/// Starts asynchronous search or resumes search if Start was stopped.
@@ -40,7 +40,7 @@
 		/// specified position.
 		/// </param>
 		[DispId(2)]
-		public virtual extern void Start([In, MarshalAs(UnmanagedType.BStr)] string query, [In]int Start, [In]int end, [In]int searchFrom);
+		public virtual extern void Start([MarshalAs(UnmanagedType.BStr)] string query, int Start, int end, int searchFrom);
 		
 		/// <summary>
 		/// Stops search.
@@ -71,8 +71,8 @@
 		///	intended to process search next/prev.
 		/// </param>
 		[DispId(4)]
-		public virtual extern void UpdateVisibleResults([In, MarshalAs(UnmanagedType.Interface)] BaseRenderer renderer, 
-			[In, MarshalAs(UnmanagedType.Interface)]SearchResult Active, [In]SearchFlags flags);
+		public virtual extern void UpdateVisibleResults([MarshalAs(UnmanagedType.Interface)] BaseRenderer renderer, 
+			[MarshalAs(UnmanagedType.Interface)]SearchResult Active, SearchFlags flags);
         
         public virtual extern event _ISearcherEvents_OnReportSearchProgressEventHandler OnReportSearchProgress;
 		/// <summary>
